Handlers of the chart's transform event share one set of axis limits, and any of them may overwrite those limits. Once that happens, the ranges the chart first proposed are gone, so a later handler cannot tell whether it sees the chart's proposal or another handler's adjustment, and cannot go back to the proposal.

Let a handler ask whether any of the six limits currently differs from what was proposed, and put all six back to the proposed values in one call. Restoring must not undo a cancellation. Handlers that use neither should see no difference.

TransformEventArgs carries six limits, a minimum and a maximum for each of X, Y and Y2, plus a cancel flag. The constructor copies its six arguments into six fields, and the public setters write straight into those same fields. The comment above them describes the limits as the proposed axis ranges which handlers may overwrite. So one field plays two parts, the chart's proposal and the current answer, and the first write to it destroys the proposal.

With a single handler this is bearable, because it can copy the values before touching them. With several handlers on one event it is not, since only the first to run is sure of seeing what the chart asked for. Take a proposed X range of 2 to 8. The first handler sets MinX to 0. The second now reads 0 and 8, and nothing on the object tells it that 0 is an adjustment or that the proposal was 2. When the event is not cancelled, the chart passes MinX and MaxX to SetRange on the X axis, so 0 to 8 is what gets applied.

The remedy is to remember the proposal separately. I keep six read-only copies, filled in the constructor from the same arguments, and leave the existing fields as the current values. On top of that go two public members: LimitsChanged, which says whether any current limit differs from its proposed one, and RestoreLimits, which copies the six proposed values back. In the example the second handler finds LimitsChanged true, calls RestoreLimits, reads 2 and 8 again, and from then on LimitsChanged is false. If nobody writes afterwards, the chart applies 2 to 8.

I considered exposing the proposal as six more read-only properties. That doubles the limit properties on a small class, and each handler would still have to write its own six-way comparison and six assignments. A handler that wants both sets of numbers can read the current limits first, then restore and read again, so the smaller surface loses nothing essential. I also considered a flag raised by the setters, but it would report a change when a handler assigns the value already there, or puts an earlier value back by hand. Comparing values answers the question a handler actually has.

The comparison needs a little care. Nothing in the constructor rejects NaN, and a limit for an axis that is not in use could conceivably arrive as NaN. With the != operator a NaN limit differs from itself, so an untouched event with MinY2 proposed as NaN would claim to be changed, and restoring would never clear that. Double.Equals treats two NaN values as equal, so that event reports false. For ordinary numbers both forms agree, and I want no tolerance, because even a tiny adjustment is still an adjustment.

Cancel stays out of both members. It is a veto rather than a limit, and a handler restoring the ranges should not silently overrule another handler that refused the transformation. If Cancel is true and MinX has been moved from 2 to 0, RestoreLimits brings MinX back to 2 and Cancel remains true. Likewise, setting only Cancel leaves LimitsChanged false. I state this in the documentation of the method, since someone might reasonably expect a restore to reset everything.

Existing callers are unaffected. The constructor keeps its signature and argument order, and the six properties keep their getters and setters, so code that builds the event or reads limits from it gets the same values as before. The field comment needs a small rewording, because the overwritable fields now only start as the proposal. The new property carries a LocalizedDescription like its neighbours; whether its text also needs an entry in a resource table still has to be checked.

A test should build the event with six distinct values, so that a crossed assignment shows up, and confirm that LimitsChanged is false at first. It should then change each limit in turn, expect true, restore, and expect all six original values and false again. Two further cases matter: a NaN limit left alone reports no change, and a cancelled event is still cancelled after restoring.

@@ -11,7 +11,7 @@
 	public class TransformEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The six limits are the proposed axis ranges; handlers may overwrite them before the
+		/// The six limits start as the proposed axis ranges; handlers may overwrite them before the
 		/// chart applies them.
 		/// </summary>
 		private double _minX;
@@ -21,6 +21,12 @@
 		private double _maxX;
 		private double _maxY;
 		private double _maxY2;
+
+		/// <summary>
+		/// The limits as the chart proposed them; they never change, so handlers can return to them.
+		/// </summary>
+		private readonly double _proposedMinX, _proposedMinY, _proposedMinY2;
+		private readonly double _proposedMaxX, _proposedMaxY, _proposedMaxY2;
 
 		/// <summary>
 		/// Starts false; a handler sets it to true to cancel the transformation.
@@ -37,6 +43,13 @@
 			_maxX = maxX;
 			_maxY = maxY;
 			_maxY2 = maxY2;
+
+			_proposedMinX = minX;
+			_proposedMinY = minY;
+			_proposedMinY2 = minY2;
+			_proposedMaxX = maxX;
+			_proposedMaxY = maxY;
+			_proposedMaxY2 = maxY2;
 		}
 
 		/// <summary>
@@ -100,6 +113,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any limit differs from the proposed one.
+		/// </summary>
+		[LocalizedDescription("Gets a value indicating whether any limit differs from the proposed one.")]
+		public bool LimitsChanged
+		{
+			get
+			{
+				// Equals, unlike the != operator, treats two NaN limits as the same.
+				return !(_minX.Equals(_proposedMinX) && _maxX.Equals(_proposedMaxX)
+					&& _minY.Equals(_proposedMinY) && _maxY.Equals(_proposedMaxY)
+					&& _minY2.Equals(_proposedMinY2) && _maxY2.Equals(_proposedMaxY2));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the transformation should be canceled. 
 		/// </summary>
 		[LocalizedDescription("Gets or sets a value indicating whether the transformation should be canceled.")]
@@ -107,6 +135,19 @@
 		{
 			get { return _cancel; }
 			set { _cancel = value; }
+		}
+
+		/// <summary>
+		/// Sets all six limits back to the proposed values. The <see cref="Cancel"/> value is kept.
+		/// </summary>
+		public void RestoreLimits()
+		{
+			_minX = _proposedMinX;
+			_minY = _proposedMinY;
+			_minY2 = _proposedMinY2;
+			_maxX = _proposedMaxX;
+			_maxY = _proposedMaxY;
+			_maxY2 = _proposedMaxY2;
 		}
 	}
 
